When a faction cannot afford a negotiation, being one coin short lowers the success chance as much as having an empty treasury. Designers need a per-ability choice to make that penalty proportional to the missing gold. Abilities that do not opt in must behave as now.

When the computed cost exceeds the faction's wealth, the command sets factor to wealth divided by cost, subtracts the whole lackOfGoldPenalty from the peace outcome, and lowers the cost to whatever the faction has. The subtraction never looks at factor, so the size of the shortfall has no effect on the penalty. That creates a cliff at the exact price: a faction that can nearly pay is treated like one that can pay nothing, and a designer who wants a harsh penalty for poverty has to accept it for tiny gaps too.

The share that can be paid is already at hand in factor, so the missing share is simply one minus it, and multiplying the penalty by that gives a smooth slope. I prefer this to lowering lackOfGoldPenalty, which would soften the empty-treasury case as well and leave the cliff in place. I make it a boolean on the ability, off by default, because changing the formula outright would shift the odds of every existing ability. The negotiatePeace ability is set up in the content code through an initialiser, which keeps compiling and keeps the flat penalty as long as it leaves the new option alone.

Take a cost of 200, a penalty of 0.4 and an outcome of 0.7 before the penalty. With 190 gold, the present code gives 0.3. With the option on, factor is 0.95, the penalty shrinks to 0.02 and the outcome is 0.68. With no gold at all, factor is 0 and both ways give 0.3, so the configured value becomes the maximum penalty.

If wealth can ever be negative, factor would be negative too and one minus it would exceed one, so I clamp it to the 0 to 1 range inside the scaling only. The variable itself stays untouched, as does the cost handling. A test should pin the flat result with the option off, the proportional result for a small shortfall, and the full penalty at zero and below-zero wealth.

@@ -42,6 +42,8 @@
     [Header("Probability penalty upon lack of gold")]
     [Range(0,1)]
     public float lackOfGoldPenalty;
+    [Header("Scale the penalty by the share of the gold that is missing.\nWhen off, any shortfall costs the full penalty")]
+    public bool scalePenaltyByShortfall;
 
     [Header("Max grudge decrease upon gifting")]
     [Range(0,100)]
@@ -211,7 +213,15 @@
                 if (tie.goldCost > faction.wealth)
                 {
                     factor = faction.wealth / (float)tie.goldCost;
-                    tie.peaceOutcome -= ability.lackOfGoldPenalty;
+                    float penalty = ability.lackOfGoldPenalty;
+                    if (ability.scalePenaltyByShortfall)
+                    {
+                        // factor is the share of the cost that can be paid, so the rest of it is
+                        // the missing share. The clamp keeps the penalty at its full value at
+                        // most, even if the wealth is negative.
+                        penalty *= 1f - Mathf.Clamp01(factor);
+                    }
+                    tie.peaceOutcome -= penalty;
                     tie.goldCost = faction.wealth;
                 }
 
